Copying a floor plan onto a storey that has no ubiquitous plan behind it silently loses every product that originally came from a ubiquitous plan. The copy should contain all products of the source plan in that case, without duplicating any where a ubiquitous plan does exist.

CopyTo creates the new plan through the FloorPlanNode constructor and then walks its own products, skipping any whose MainProduct lies on a UbiquitousFloorPlanNode. The skip rests on the assumption stated in its summary, that the constructor has already put those products into the new plan. The constructor's own summary contradicts this: a missing building or ubiquitous plan leaves the new plan with no main object and no products. The building looks its ubiquitous plan up with FirstOrDefault, so having none is a possible state. The skipped products then come from neither side, and nothing signals the loss.

Take a source plan with three products, two walls that originate on a ubiquitous plan and one door of its own. Copied to a storey whose building has a ubiquitous plan holding those two walls, the constructor supplies the walls and the loop adds the door, giving three. Copied to a storey with no ubiquitous plan, the present loop adds only the door, giving one. With the new condition the first case still gives three, and the second gives three as well because the loop takes the walls too.

I want the loop to ask whether the constructor really linked the new plan, and MainObject already records that. Testing that it is a UbiquitousFloorPlanNode is safer than comparing it with null, since an unlinked node might report something other than null there. The check has to happen before the loop, because a copy within the same storey gets a different MainObject afterwards. I considered skipping only products whose ubiquitous plan is exactly the one the copy was filled from, but if a building and its ubiquitous plan are ever duplicated together, that would probably produce doubles. So a storey with any ubiquitous plan keeps the present skip.

A test should pin both cases above by product count, plus a same-storey copy, which must still end up pointing at the original plan. It remains to be checked how product.CopyTo links a product whose main product sits on a ubiquitous plan the target storey does not share; most likely it keeps that main product, as it would for any other copy. Both summaries need to state the dependency, since CopyTo now relies on the constructor leaving MainObject unlinked when it copies nothing.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each guard returns early. A missing storey, building or ubiquitous plan leaves the new
-        /// plan with no main object and no products.
+        /// plan with no main object and no products. CopyTo relies on MainObject to tell whether the
+        /// ubiquitous products have been copied here.
         /// </summary>
         public FloorPlanNode(StandardStoreyNode storeyNode)
             : base(storeyNode)
@@ -86,9 +87,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null storey. The constructor has already copied the ubiquitous plan's
-        /// products into the new plan, which is why the loop skips products whose main product lies
-        /// on the ubiquitous plan.
+        /// Returns null for a null storey. When the storey has a ubiquitous plan behind it, the
+        /// constructor has already copied that plan's products into the new plan, which is why the
+        /// loop skips products whose main product lies on a ubiquitous plan. Without one the new
+        /// plan starts empty, and the loop copies every product.
         /// </summary>
         public virtual FloorPlanNode CopyTo(StandardStoreyNode storey)
         {
@@ -98,11 +100,14 @@
             }
 
             var copiedFloorPlan = new FloorPlanNode(storey);
+            // Must be read before MainObject is redirected to the original plan below.
+            var hasUbiquitousProducts = copiedFloorPlan.MainObject is UbiquitousFloorPlanNode;
             foreach (var product in GetProducts())
             {
-                //В копируемую схему помещений нет смысла копировать помещения, которые копировались сами из другой схемы помещений
+                //В копируемую схему помещений нет смысла копировать помещения, которые копировались сами из другой схемы помещений,
+                //если конструктор уже заполнил новую схему
                 var plan = product.MainProduct.FloorPlan as UbiquitousFloorPlanNode;
-                if (plan == null)
+                if (plan == null || !hasUbiquitousProducts)
                 {
                     product.CopyTo(copiedFloorPlan);
                 }
